PpsBdeStempelLp rows can be loaded for a whole Mandant or for one StempelId together with one ArtIndex. Code that needs everything under a StempelId must query per ArtIndex or load far too much. Allow fetching all rows of one StempelId within a Mandant, with the caller choosing the uncommitted snapshot setting.

The narrow Fetch in this set adds clauses for ArtIndex and Mandant next to the StempelId it is keyed on, then hands the parameter list to the shared Fetch. That suits PpsBdeStempelSplitItem, which has all three keys and wants only its own rows. The factory offers the same choice: by mandant alone, or by stempelId, artIndex and mandant. A caller that holds only a StempelId has to know every ArtIndex beforehand and query each one, or fetch the whole Mandant and filter.

I want a Fetch that takes stempelId, mandant and uncommittedSnapshot and adds just those two clauses. Making artIndex nullable on the existing overload would also work, but it would change a signature the split entity and the factory call, and a null there would quietly widen the result. A separate overload keeps each key combination explicit. It builds its QueryParameterList the same way and ends in the same Fetch(adapter, parameters), so the adapter needs nothing new.

Say Mandant 1 holds three rows for StempelId 500: one under ArtIndex 1 and two under ArtIndex 2. Today, asking with 500, 1, 1 gives one row and asking with 500, 2, 1 gives two, so the full picture takes two queries and prior knowledge of both indexes. With the new overload, 500 and Mandant 1 give all three rows in one query. A row with StempelId 500 under Mandant 2 stays out, because the Mandant clause remains.

The new overload takes four arguments, one fewer than the three-key one, so the split entity's five-argument call still binds where it does now. No sort order is requested, so callers should not rely on rows arriving grouped by ArtIndex. A test should pin down that several ArtIndex values come back together, that another StempelId and another Mandant are excluded, and that the snapshot flag reaches the parameter list. The header comment describes the keyed overloads, so it should mention this one too.

@@ -2,7 +2,8 @@
  * Holds a collection of PpsBdeStempelLpItem rows and offers static Fetch overloads that build a
  * QueryParameterList and pass it to the adapter, plus FindItem for searching rows already loaded.
  * The overload keyed on StempelId, ArtIndex and Mandant is the one PpsBdeStempelSplitItem uses to
- * load its related rows.
+ * load its related rows. The overload keyed on StempelId and Mandant leaves ArtIndex open and
+ * covers all rows of one StempelId.
  */
 using System;
 
@@ -69,5 +70,18 @@
             parameters.AddClauseParameter(PpsBdeStempelLpItem.MandantFieldID, mandant);
             return PpsBdeStempelLpSet.Fetch(adapter, parameters);
         }
+
+        /// <summary>
+        /// Omits ArtIndex and PlatzId, so one call returns the rows of every ArtIndex under a
+        /// StempelId. Use this when the ArtIndex values are not known beforehand; the rows come
+        /// back in no particular order.
+        /// </summary>
+        public static PpsBdeStempelLpSet Fetch(IEntityAdapter adapter, Int32 stempelId, Int16 mandant, Boolean uncommittedSnapshot)
+        {
+            var parameters = new Renlarex.OfficeLine.Data.QueryParameterList() { UncommittedSnapshot = uncommittedSnapshot };
+            parameters.AddClauseParameter(PpsBdeStempelLpItem.StempelIdFieldID, stempelId);
+            parameters.AddClauseParameter(PpsBdeStempelLpItem.MandantFieldID, mandant);
+            return PpsBdeStempelLpSet.Fetch(adapter, parameters);
+        }
     }
 }
